The quote login window ignores most of what its caller says about the source. It opens with an empty account box even when a login id is supplied, offers a password box whether or not the source needs one, submits with required fields empty, and on logout leaves the account box open though nothing uses it. The window should start from the known login id, ask only for what the source needs, and refuse login until that is filled in. Enter in the account box should carry on too. Trade logins and logouts must behave as they do now.

I start with the field needpassword. It is public, callers fill it for quote sources, and neither the layout code nor the start of DoLogInOut consults it. The window therefore cannot tell a source that wants a password from one that does not. The user sees the same two open boxes in both cases and has to know the difference.

The second problem is the account box. Window_Loaded fills it with accountName unless accountName equals the empty string, in which case it uses account. The quote callers I know of, in QuoteList, set account from the login id and never set accountName, so accountName is null. Null is not equal to the empty string, so the expression picks null and the text box ends up empty. The known login id is lost on the way to the screen.

That matters beyond appearance, because the quote login branch overwrites account with whatever the box holds. Take a caller that passes account "Q1001", leaves accountName unset and sets needpassword to true. Today the box opens blank; if the user types only the password and presses the button, account becomes an empty string and the login goes on with that. One of the QuoteList callers copies win.account back into its item afterwards, so the blank can replace the stored id as well.

With the new layout the same call shows Q1001, puts the cursor in the password box and keeps the login button disabled. Typing the first password character enables the button, and submitting carries account "Q1001". Should the user clear the account box again, the button goes back to disabled.

For the quote path I want the box to show account outright, and not merely to repair the null case in the existing expression. The box is an input there: its text is read back as the account. If a caller ever did supply a display name in accountName, showing it would send that display name as the login id. On the trade path the box is locked and is only a label, so the accountName expression stays exactly as it is there.

Next is what counts as complete. I require both an account and a password only when needpassword is true. For a source without a password I leave the account optional, since such a source may well accept an empty login id, and nothing in the data handed to the window says otherwise. Refusing an empty account there could block a login that works today. An account made only of spaces counts as missing, but I do not trim what gets sent, so an accepted account still goes out exactly as typed.

When needpassword is false the password box is locked and empty. Today a user can type something there and it is passed along; after this it cannot be typed, and the login continues with an empty password, which is also what an untouched box gives now. That is a deliberate, visible difference. I read the flag as meaning that the source takes no password; that is probably right given its name, but it should be confirmed against the quote sources in use.

The check has to live in DoLogInOut and not only in the button state. Enter in the password box calls DoLogInOut directly, so disabling the button alone would leave that route open. With the check at the top, before the type and login branches, every route goes through the same rule. When something is missing, the method moves the cursor to the box that needs filling and returns with the dialog still open, touching neither the API nor DialogResult.

I considered a message box or a warning text instead. It would need new wording, which here comes through resource keys such as SM.k112, and I would have to invent one. A disabled button plus a cursor in the right box says the same without new text. One thing to look at by eye is whether the GreenButton style draws a disabled state; if it does not, the button still refuses the click, but the user gets a weaker hint.

Locking the password box has a consequence for the keyboard. For a source without a password there would be no box left in which Enter submits, so the account box needs the same key. I route it to DoLogInOut as well: without a password requirement it submits, and with one it moves on to the empty password box. I mark the key as handled, so that if the login button happens to be the window's default button, one key press cannot trigger it a second time.

Logout needs care, because the completeness rule must never apply to it. The rule returns true first thing when login is set, so the logout button is always enabled, whatever the boxes hold. The quote layout currently re-enables the account box even when login is true, although logout has no use for typed text; I lock it so that an open box always means an input that counts. The masked filler stays for a quote source that needs a password and is left out for one that does not, since dots there would suggest a password that never existed.

The trade path is also exempt from the rule. Callers of that path probably do not set needpassword, so its default of false would say nothing reliable about a trade account. An empty trade password is therefore still submitted as now. The layout helper receives true for trade, which gives the filler and a locked box on logout, and an empty, open box on login, matching the present layout. The caption and the initial focus keep their lines.

The button state has to follow typing, so I listen to the text and password change events. Setting text that equals the current text raises no change event, which is the case for a blank account and a cleared password, so the state also has to be computed once at the end of Window_Loaded. Events that fire in the middle of the layout are harmless, because that final call settles the result. Two comments also become false, the one about the type block overriding the login state and the one about when the account box is enabled, so both need new wording.

Tests should pin down the quote combinations. A source needing a password, opened with a known id, shows the id, focuses the password box and disables login until a character is typed. The same source with an empty or blank account stays disabled even with a password, and Enter leaves the window open with the cursor in the account box. A source without a password has a locked, empty password box and submits on Enter from the account box. Quote logout has both boxes locked and the button enabled, and both trade modes should be checked for unchanged text, focus and submission.

@@ -3,7 +3,9 @@
  * MainContent.TradeAccountAPI and any other value uses MainContent.QuoteAccountAPI. The caller
  * fills the public fields before showing it, mainly login, account, accountName, brokerID and
  * quoteid. Window_Loaded lays out the controls from those fields, and DoLogInOut makes the API
- * call and sets DialogResult. The main window is grayed on load and ungrayed on every exit path.
+ * call and sets DialogResult. A quote login whose source needs a password is held back until both
+ * account and password are filled in; the dialog stays open meanwhile. The main window is grayed
+ * on load and ungrayed on every exit path.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
 		public string   source;
 		public string   quotename;
 		public string   quoteid;
+		/// <summary>
+		/// Quote path only: whether the source needs a password. When false, the password box is
+		/// locked and the login can be submitted without it.
+		/// </summary>
 		public bool     needpassword;
 
 		/// <summary>
@@ -47,6 +53,9 @@
 			this.btn_login.Click            += new RoutedEventHandler(btn_login_Click);
 			this.btn_cancel.Click           += new RoutedEventHandler(btn_cancel_Click);
 			this.text_password.KeyDown      += new KeyEventHandler(text_password_KeyDown);
+			this.text_account.KeyDown       += new KeyEventHandler(text_account_KeyDown);
+			this.text_account.TextChanged   += new TextChangedEventHandler(text_account_TextChanged);
+			this.text_password.PasswordChanged += new RoutedEventHandler(text_password_PasswordChanged);
 			this.Loaded                     += new RoutedEventHandler(LoginWindow_Loaded);
 		}
 
@@ -64,6 +73,29 @@
 			{
 				DoLogInOut();
 			}
+		}
+
+		void text_account_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter submits from here too, or moves on to the password box when that is still
+			// empty. Handled keeps a default button from acting on the same key press.
+			if(e.Key == Key.Return)
+			{
+				e.Handled = true;
+				DoLogInOut();
+			}
+		}
+
+		//Input changed
+
+		void text_account_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateLoginButton();
+		}
+
+		void text_password_PasswordChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateLoginButton();
 		}
 
 		//取消
@@ -81,8 +113,48 @@
             DoLogInOut();             
         }
 
+		/// <summary>
+		/// False while a quote login still lacks something its source needs. Logouts, trade logins
+		/// and sources without a password can always be submitted.
+		/// </summary>
+		bool CanSubmit()
+		{
+			if(login || m_type == 0 || !needpassword)
+				return true;
+
+			return HasAccountText() && this.text_password.Password.Length > 0;
+		}
+
+		bool HasAccountText()
+		{
+			return this.text_account.Text.Trim().Length > 0;
+		}
+
+		void UpdateLoginButton()
+		{
+			this.btn_login.IsEnabled = CanSubmit();
+		}
+
+		/// <summary>
+		/// Quote path only: puts the cursor in the box the user has to fill next.
+		/// </summary>
+		void FocusNextInput()
+		{
+			if(needpassword && HasAccountText())
+				this.text_password.Focus();
+			else
+				this.text_account.Focus();
+		}
+
 		void DoLogInOut()
 		{
+			// The Enter key gets here without the button, so its disabled state is not enough.
+			if(!CanSubmit())
+			{
+				FocusNextInput();
+				return;
+			}
+
             if(m_type == 0) //帳號設定
 			{
 				if(login)
@@ -110,8 +182,8 @@
 				}
                 else
 				{
-					// Only the quote path reads the account from the text box, because
-					// Window_Loaded enables that box only when m_type is not 0.
+					// Only the quote path reads the account from the text box, because a quote
+					// login is the only case in which Window_Loaded enables that box.
 					this.account    = this.text_account.Text;
                     this.password = this.text_password.Password;
                     I4Framework.Func.SystemLogger(Define.LogStatus.Fail, this, "QuoteAccountAPI.Login quoteid=" + this.quoteid + " account=" + this.account);
@@ -141,43 +213,55 @@
 
 		void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-            // The login state sets the text and button first, then the type block overrides the
-            // account box's IsEnabled. For example, a quote window with login true ends with the
-            // account box enabled.
+            // The login state sets the button, then the type block sets the caption and the boxes.
+            // A box is enabled only when DoLogInOut will use what is typed into it.
             if(login)
+			{
+                this.btn_login.Content = I4Framework.Func.GetResource("SM.k115", "Logout").ToString();
+			    this.btn_login.Style = I4Framework.Func.GetResource("RedButton") as Style;
+			}
+			else
+			{
+                this.btn_login.Content = I4Framework.Func.GetResource("SM.k110", "Login").ToString();
+			    this.btn_login.Style = I4Framework.Func.GetResource("GreenButton") as Style;
+			}
+			
+			if(m_type == 0) //帳號設定
 			{
                 // accountName is shown when it is non-empty; otherwise the raw account is shown.
                 this.text_account.Text = accountName == "" ? account : accountName;
-				// This filler only makes the disabled, masked box look filled. The logout path
-				// never reads text_password.
-				this.text_password.Password = "00000000000000000000";
 				this.text_account.IsEnabled = false;
-				this.text_password.IsEnabled = false;
-                this.btn_login.Content = I4Framework.Func.GetResource("SM.k115", "Logout").ToString();
-			    this.btn_login.Style = I4Framework.Func.GetResource("RedButton") as Style;
+				LayoutPassword(true);
+			    this.label_caption.Content = I4Framework.Func.GetResource("SM.k112", "Account Login").ToString();
+
+                this.text_password.Focus();
 			}
 			else
 			{
-                this.text_account.Text = accountName == "" ? account : accountName;
-				this.text_password.Password = "";
-                this.btn_login.Content = I4Framework.Func.GetResource("SM.k110", "Login").ToString();
-			    this.btn_login.Style = I4Framework.Func.GetResource("GreenButton") as Style;
-			}
-			
-			if(m_type == 0) //帳號設定
-			{
-				this.text_account.IsEnabled = false;
-			    this.label_caption.Content = I4Framework.Func.GetResource("SM.k112", "Account Login").ToString();
-
-                this.text_password.Focus();
-			}
-			else
-			{
-				this.text_account.IsEnabled = true;
+				// DoLogInOut reads this box back as the account, so it shows the raw account and
+				// never the display name in accountName.
+				this.text_account.Text = account;
+				this.text_account.IsEnabled = !login;
+				LayoutPassword(needpassword);
                 this.label_caption.Content = I4Framework.Func.GetResource("SM.k113", "Quote Account Setting").ToString();
 
-				this.text_account.Focus();
-			}
+				FocusNextInput();
+			}
+
+			// Setting a box to the text it already has raises no change event, so the button is
+			// settled here once.
+			UpdateLoginButton();
+		}
+
+		/// <summary>
+		/// Sets up the password box; used tells whether this account takes a password at all.
+		/// </summary>
+		void LayoutPassword(bool used)
+		{
+			// The filler only makes the disabled, masked box look filled. The logout path never
+			// reads text_password.
+			this.text_password.Password = login && used ? "00000000000000000000" : "";
+			this.text_password.IsEnabled = !login && used;
 		}
 	}
 }
